The charset models carry codepoints only as strings of the "U+4E00" kind: in ManualOrder, on each character, on automatic glyphs and on derived mappings. Nothing in the models reads those strings as numbers. Every consumer that wants to know where a codepoint sits in the manual order, or what value a character names, has to parse the text itself. Plain string comparison misses entries that differ only in case or in leading zeros. The models should understand their own codepoint text: parse it, format it the way the loader writes it, and look up a codepoint's manual position by value.

These classes are plain property bags that JavaScriptSerializer fills from the bundled JSON. The loader then extends them with expanded groups and extra ManualOrder entries. Every codepoint in them is a string. CharsetDefinition.ManualOrder holds entries like "U+4E00". Its doc comment says duplicates are compared ignoring case. CharacterDefinition.Codepoint, AutomaticGlyphDefinition.Codepoint and DerivedGlyphMapping.From and To use the same notation. The model layer itself has no idea what those strings mean.

That matters because ManualOrder is the backbone other code works from. The project repository loads a definition through CharsetLoader.Load and walks charset.ManualOrder entry by entry. Any code that needs the position of a particular codepoint today has to scan the list with its own string comparison. An ordinal comparison treats "u+4e00" and "U+4E00" as different, even though the comment already says case must not matter. It also treats "U+04E00" as different from "U+4E00". Each caller ends up reinventing parsing with its own rules.

I want one place that defines the notation. A small static class, CodepointText, sits next to the models. Its TryParse accepts "U+" or "u+" followed by hex digits and returns the value if it is at most 0x10FFFF. Its Format writes "U+" plus at least four uppercase hex digits, so 0x4E00 becomes "U+4E00", the form the loader appends. The model classes then get thin accessors on top of it. CharsetDefinition gains FindManualIndex. CharacterDefinition and AutomaticGlyphDefinition gain TryGetCodepointValue. DerivedGlyphMapping gains TryGetFromValue and TryGetToValue.

I am deliberately not changing the property types to int. The JSON and the serializer rely on these being strings, and every existing reader of ManualOrder iterates strings and must keep getting the same text. Nothing existing changes shape. JavaScriptSerializer ignores methods and never instantiates a static class, so deserialisation stays as it is. I also considered normalising ManualOrder entries in place, but that would change what the list holds and what callers read back. Comparing by parsed value leaves the stored text untouched.

The parsing rules are strict on purpose. int.TryParse with NumberStyles.AllowHexSpecifier admits only hex digits: no sign, no whitespace, no "0x". The length check keeps the digit count between one and six, so the int can never overflow. After that the value is capped at 0x10FFFF. Surrogate values are not rejected, because a model that only describes characters has no reason to refuse them. A null or empty string simply fails to parse. Format throws ArgumentOutOfRangeException for negative values or values above the cap, so it never emits text that TryParse would reject. That needs a using for System, and CultureInfo needs System.Globalization.

FindManualIndex parses the argument once, then parses each ManualOrder entry and returns the first index whose value matches. If nothing matches, or the argument itself is not valid notation, it returns -1. Entries that fail to parse are skipped rather than thrown on, because validation is the loader's job, not this lookup's. I keep it a linear scan. ManualCharacterCount is tied to ManualOrder.Count and the list is built once per load, so a cached map would add state to a serialised model for little gain.

For example, take a ManualOrder of "U+3042" then "U+4E00". Today a caller comparing "u+4e00" ordinally against that list finds nothing. With the lookup, FindManualIndex("u+4e00") returns 1, and so does FindManualIndex("U+04E00"). FindManualIndex("U+110000") returns -1 because the value is above the cap. FindManualIndex("4E00") returns -1 because the prefix is missing. An entry stored as "U+4E00 " with a trailing space would be skipped rather than matched. I accept that, since the loader writes entries without padding.

The ManualOrder doc comment has to grow a sentence saying the lookup compares entries by value. Otherwise a reader would assume the case-insensitive duplicate rule is the only comparison in play. The other comments stay true. The CharsetGroup row-range comment is not touched, because this feature does not concern it.

Tests should pin down several things. TryParse should accept both prefix cases and one to six digits, and reject an empty string, a missing prefix, seven digits, whitespace and values above 0x10FFFF. Format(0x41) should give "U+0041" and Format(0x1F600) should give "U+1F600", and both should round-trip through TryParse. FindManualIndex should return the first index when a list holds the same value twice in different spellings, and -1 for unparsable input.

@@ -4,7 +4,9 @@
  * version-2 overlay supplies AdditionalGroups, which the loader expands into new Groups entries
  * and extra ManualOrder codepoints on top of version 1.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MAKIMOJI.Core.Models;
 
@@ -20,7 +22,7 @@
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Holds codepoint strings, compared for duplicates ignoring case; the loader appends entries
-    /// in the form "U+4E00".
+    /// in the form "U+4E00". FindManualIndex compares entries by their parsed codepoint value.
     /// </summary>
     public List<string> ManualOrder { get; set; } = new List<string>();
     public List<CharsetGroup> Groups { get; set; } = new List<CharsetGroup>();
@@ -29,6 +31,28 @@
         = new List<AutomaticGlyphDefinition>();
     public List<DerivedGlyphMapping> DerivedMappings { get; set; }
         = new List<DerivedGlyphMapping>();
+
+    /// <summary>
+    /// Returns the first position in ManualOrder whose entry names the same codepoint value, or -1
+    /// when the argument is not valid codepoint text or no entry matches.
+    /// </summary>
+    public int FindManualIndex(string codepoint)
+    {
+        if (!CodepointText.TryParse(codepoint, out var target))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < ManualOrder.Count; i++)
+        {
+            if (CodepointText.TryParse(ManualOrder[i], out var value) && value == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 public sealed class CharsetGroup
@@ -54,6 +78,8 @@
     public string Char { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Source { get; set; } = string.Empty;
+
+    public bool TryGetCodepointValue(out int value) => CodepointText.TryParse(Codepoint, out value);
 }
 
 public sealed class AutomaticGlyphDefinition
@@ -62,6 +88,8 @@
     public string Char { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Rule { get; set; } = string.Empty;
+
+    public bool TryGetCodepointValue(out int value) => CodepointText.TryParse(Codepoint, out value);
 }
 
 public sealed class DerivedGlyphMapping
@@ -71,4 +99,50 @@
     public string FromChar { get; set; } = string.Empty;
     public string ToChar { get; set; } = string.Empty;
     public string Rule { get; set; } = string.Empty;
+
+    public bool TryGetFromValue(out int value) => CodepointText.TryParse(From, out value);
+    public bool TryGetToValue(out int value) => CodepointText.TryParse(To, out value);
 }
+
+/// <summary>
+/// Reads and writes the "U+4E00" style codepoint strings used throughout the charset definitions.
+/// </summary>
+public static class CodepointText
+{
+    private const int MaxCodepoint = 0x10FFFF;
+
+    /// <summary>
+    /// Accepts "U+" or "u+" followed by one to six hex digits naming a value up to U+10FFFF.
+    /// </summary>
+    public static bool TryParse(string text, out int value)
+    {
+        value = 0;
+        if (text == null || text.Length < 3 || text.Length > 8
+            || (text[0] != 'U' && text[0] != 'u') || text[1] != '+')
+        {
+            return false;
+        }
+
+        if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var parsed) || parsed > MaxCodepoint)
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a value as "U+" and at least four uppercase hex digits, as the loader writes them.
+    /// </summary>
+    public static string Format(int value)
+    {
+        if (value < 0 || value > MaxCodepoint)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        return "U+" + value.ToString("X4", CultureInfo.InvariantCulture);
+    }
+}
